When the grid rules for a measurement step need a plate and the plate id is not in the session's plate layout, or more than one plate carries it, the caller gets a generic sequence error. That error does not say which plate was wanted. The method is also hard to follow: the one-point fallback is written out three times, and the plate lookup is repeated in both branches. Restructure the grid calculation so each decision is stated once. An unknown or duplicated plate id should raise the file's usual exception type, with a message naming the id. All other results and errors stay as they are.

`GetPointCountAndDistance` resolves the measurement step and asks the session for the well diameter point count. It then picks one of two calculations: the multipoint spacing, which needs a plate adapter, or the fluorospot-equivalent spacing, which needs a fluorometric step. Three exits give up and report a one-point grid of distance 1 with a result of false. Each of them spells out the same three statements: the count set to `1u`, the distance set to `1u`, and `return false`.

Both calculating branches find the plate template the same way, through `base.CurrentSession.PlateLayout.Plates.Single(p => p.Id == plateId).PlateTemplate`. The comment on the multipoint branch admits that `Single` throws when no plate, or more than one, has the id. What it throws is the LINQ `InvalidOperationException`, with a message about the sequence, not about the plate. The caller is left with nothing that ties the failure to the id it passed. Every other failure in this method uses a plain `Exception` with a sentence about the reader situation, so this one case stands out.

I want each decision written once. A small private static helper performs the fallback and returns false, so all three exits read `return UseSinglePointGrid(out wellDiameterPointCount, out pointDistance);`. A private `GetPlateTemplate(Guid plateId)` replaces both `Single` calls. The seven-argument multipoint spacing call moves into its own private static method that takes the adapter and the template. That turns the multipoint branch into one readable line. It also gives the comment about converting millimetres to instrument units a home next to the conversions it describes.

For the lookup, I could simply switch to `FirstOrDefault` and throw on null. That would silently accept a layout in which two plates share an id, which `Single` rejects today. Instead I filter with `Where`, cap the result with `Take(2)`, and materialise it. A count of zero throws "Plate {id} is not part of the session plate layout.", and a count above one throws a separate message naming the id. Both use `Exception` and `string.Format`, so the id appears in the text and the exception type matches the rest of the method. `Take(2)` keeps the cost at most that of `Single`.

Order of evaluation has to stay the same. In the multipoint branch, the adapter is fetched and checked first, and only then is the plate resolved. A multipoint step with no plate adapter therefore still throws "Either plate adapter is not supported or not present." before any plate lookup, whatever `plateId` holds. The new line calls `GetPlateTemplate(plateId)` only inside the `plateAdapter != null` block. In the fluorospot branch, the lookup still happens only after the step is known to be a `FluorometricMeasurementStep`. Otherwise the existing message about the missing fluorometric step is thrown unchanged, typo included.

The arithmetic does not change. The multipoint spacing still uses `plateTemplate.WellDiameterPointCount` from the template. The other arguments are the tray Z height, the physical Z size, the well depth, the well bottom diameter and the two bottom-optics limits from `CommonConst`, each passed through `ConvertMmToInstrumentUnits` in the same order. The fluorospot spacing still combines the converted bottom diameter with the session-derived `wellDiameterPointCount`. `GetWellGridPoint` is untouched.

Two examples. First, a step whose session point count is 2: today it becomes a one-point grid with distance 1 and false, and after the change the helper produces exactly the same values. Second, a multipoint step with an adapter present, queried with a plate id absent from the layout: today `Single` throws an `InvalidOperationException` about a sequence with no matching element. After the change the caller gets an `Exception` reading "Plate" followed by the id and "is not part of the session plate layout." This change of exception type and message is the only difference a caller can observe, so the file header states that the plate id must match exactly one plate.

Callers do not notice anything else. The calls that pass a valid plate id, an unknown step id or a step that throws for a missing adapter or the wrong step kind return or throw exactly as before. The tests assert `Exception` with an exact type match for the photometric and fluorometric cases, and those cases still raise plain `Exception`. Any code that caught `InvalidOperationException` for a bad plate id would now have to catch `Exception`. That is probably rare, since the message never identified the plate anyway.

A test should cover three cases: a missing plate id on a multipoint step with an adapter, a duplicated plate id, and a missing plate id on a fluorospot-equivalent step. Each should throw exactly `Exception`, with the id in the message. A regression test should pin a multipoint step with no adapter and a bogus plate id: it must still report the adapter problem rather than the plate.

@@ -3,7 +3,8 @@
  * and their spacing in instrument units. It also maps grid indices to well positions. Callers get
  * false with a one-point grid of distance 1 when the step is missing, or has fewer than three
  * diameter points. The same result follows when the step is neither multipoint nor a
- * fluorospot-equivalent measurement.
+ * fluorospot-equivalent measurement. When a plate is needed, the plate id must match exactly one
+ * plate in the session layout; otherwise the error names the id.
  */
 using System;
 using System.Linq;
@@ -25,29 +26,22 @@
 			MeasurementStep measurementStep = base.CurrentSession.Protocol.ProtocolSteps.FirstOrDefault(x => x.Id == stepId) as MeasurementStep;
 			if (measurementStep == null)
 			{
-				wellDiameterPointCount = 1u;
-				pointDistance = 1u;
-				return false;
+				return UseSinglePointGrid(out wellDiameterPointCount, out pointDistance);
 			}
 			wellDiameterPointCount = (uint)base.CurrentSession.GetWellDiameterPointCount(measurementStep);
 			// Counts of 0, 1 or 2 fall back to a single point; for example, 2 becomes 1 with
 			// distance 1.
 			if (wellDiameterPointCount < 3)
 			{
-				wellDiameterPointCount = 1u;
-				pointDistance = 1u;
-				return false;
+				return UseSinglePointGrid(out wellDiameterPointCount, out pointDistance);
 			}
 			if (measurementStep.IsMultipoint)
 			{
 				PlateAdapter plateAdapter = base.CurrentSession.Instrument.GetPlateAdapter();
 				if (plateAdapter != null)
 				{
-					// Single throws if no plate, or more than one, has this id; every millimetre
-					// value, including the bottom-optics distance limits, is converted to
-					// instrument units before the calculation.
-					PlateTemplate plateTemplate = base.CurrentSession.PlateLayout.Plates.Single(p => p.Id == plateId).PlateTemplate;
-					pointDistance = MultipointDistanceCalculator.GetPointDistance((uint)plateTemplate.WellDiameterPointCount, plateAdapter.TrayZHeight.ConvertMmToInstrumentUnits(), plateTemplate.PhysicalSizeZ.ConvertMmToInstrumentUnits(), plateTemplate.WellDepth.ConvertMmToInstrumentUnits(), plateTemplate.WellBottomDiameter.ConvertMmToInstrumentUnits(), CommonConst.MINIMUM_DISTANCE_TO_BOTTOM_OPTICS_MM.ConvertMmToInstrumentUnits(), CommonConst.MAXIMUM_DISTANCE_TO_BOTTOM_OPTICS_MM.ConvertMmToInstrumentUnits());
+					// The plate is resolved only once an adapter is known to be present.
+					pointDistance = CalculateMultipointPointDistance(plateAdapter, GetPlateTemplate(plateId));
 					return true;
 				}
 				// A multipoint step without a plate adapter throws instead of returning false.
@@ -57,17 +51,15 @@
 			{
 				if (measurementStep is FluorometricMeasurementStep)
 				{
-					PlateTemplate plateTemplate = base.CurrentSession.PlateLayout.Plates.Single(p => p.Id == plateId).PlateTemplate;
 					// The spacing here depends only on the well bottom diameter and the
 					// session-derived point count.
+					PlateTemplate plateTemplate = GetPlateTemplate(plateId);
 					pointDistance = MultipointDistanceCalculator.CalculatePointDistanceFluorospotEquivalentMeasurement(plateTemplate.WellBottomDiameter.ConvertMmToInstrumentUnits(), wellDiameterPointCount);
 					return true;
 				}
 				throw new Exception("This should be fluorospot euivalent measurement, but it is not any kind of fluorometric step.");
 			}
-			wellDiameterPointCount = 1u;
-			pointDistance = 1u;
-			return false;
+			return UseSinglePointGrid(out wellDiameterPointCount, out pointDistance);
 		}
 
 		public override bool GetWellGridPoint(uint wellDiameterPointCount, uint pointDistance, int x, int y, out uint wpX, out uint wpY)
@@ -75,5 +67,36 @@
 			// Delegates the index-to-position mapping, passing false as the last argument.
 			return MultipointDistanceCalculator.TransformCoordinates(wellDiameterPointCount, pointDistance, x, y, out wpX, out wpY, false);
 		}
+
+		// Every grid request that cannot be served collapses to a single point at distance 1.
+		private static bool UseSinglePointGrid(out uint wellDiameterPointCount, out uint pointDistance)
+		{
+			wellDiameterPointCount = 1u;
+			pointDistance = 1u;
+			return false;
+		}
+
+		// Resolves the template of the plate with the given id. Exactly one plate in the layout must
+		// carry the id; otherwise the error names the id.
+		private PlateTemplate GetPlateTemplate(Guid plateId)
+		{
+			var matchingPlates = base.CurrentSession.PlateLayout.Plates.Where(p => p.Id == plateId).Take(2).ToList();
+			if (matchingPlates.Count == 0)
+			{
+				throw new Exception(string.Format("Plate {0} is not part of the session plate layout.", plateId));
+			}
+			if (matchingPlates.Count > 1)
+			{
+				throw new Exception(string.Format("More than one plate in the session plate layout has id {0}.", plateId));
+			}
+			return matchingPlates[0].PlateTemplate;
+		}
+
+		// Every millimetre value, including the bottom-optics distance limits, is converted to
+		// instrument units before the calculation. The point count comes from the plate template.
+		private static uint CalculateMultipointPointDistance(PlateAdapter plateAdapter, PlateTemplate plateTemplate)
+		{
+			return MultipointDistanceCalculator.GetPointDistance((uint)plateTemplate.WellDiameterPointCount, plateAdapter.TrayZHeight.ConvertMmToInstrumentUnits(), plateTemplate.PhysicalSizeZ.ConvertMmToInstrumentUnits(), plateTemplate.WellDepth.ConvertMmToInstrumentUnits(), plateTemplate.WellBottomDiameter.ConvertMmToInstrumentUnits(), CommonConst.MINIMUM_DISTANCE_TO_BOTTOM_OPTICS_MM.ConvertMmToInstrumentUnits(), CommonConst.MAXIMUM_DISTANCE_TO_BOTTOM_OPTICS_MM.ConvertMmToInstrumentUnits());
+		}
 	}
 }
